The cotton-and-bottle cleaning step has no real notion of order. It only knows which colliders happen to be switched on. While the cotton soaks during the five-second dip, the tool can still be dragged around. Releasing it snaps it back to the start position, and it then jumps again when the soak ends. Drags that arrive after the swelling is clean keep raising the alpha and the bar.

The step should move strictly through cotton, dip, soak, rub and finished. The tool should stay put and ignore input while soaking and after completion.

Today the picker decides what to do on each drag frame from three independent checks in OnMouseDrag. Each check asks whether the tool's box overlaps a target and whether that target's BoxCollider is enabled. Ordering comes only from the collider switches. Picking up the cotton turns on the bottle's collider. The dip turns the bottle's collider off again and schedules AfterDip with Invoke five seconds later. AfterDip turns on the CottonEffect collider. Nothing in the script itself records which stage the step is in. The only related state is the private isDragging flag, and nothing ever sets it, so the early return at the top of OnMouseDrag never fires.

That gap shows up in three places. The first is the soak. Once the bottle branch runs, the Animator is enabled and AfterDip is pending, but every following drag frame still moves the transform to the pointer. OnMouseUp still runs its full reset. If the player lets go two seconds into the dip, the tool is written to (2.21, -4.01) while the dip animation is still playing. The player can then grab it again and carry it anywhere. Three seconds later AfterDip moves it to (-0.1299, -3.86) regardless. OnMouseDown also pauses child 0's tween and starts the cotton pulse on such a mid-soak press, which has no meaning at that point.

The second place is the start. Whether the bottle can be dipped before the cotton is picked up depends only on how the bottle's collider is set in the scene. The setup in the tests explicitly switches the bottle's and the CottonEffect's colliders off before the run. That suggests the scene is what guards the order, not the script. If the bottle's collider starts enabled, the first drag over the bottle starts the dip with no cotton on the tool.

The third place is the end. After the rubbing branch sees alpha close enough to one, it deactivates the tool, hides the bar and sends in the injection. Nothing stops the branch from running again if another drag frame is delivered. That frame would push the alpha past one and stretch the bar child past full.

I want a single private stage value that the script owns, going PickCotton, Dip, Dipping, Rub, Finished. Every drag reaction is keyed to it. Each of the three branches in OnMouseDrag gets a stage condition in front of its overlap test. Picking up the cotton moves to Dip. The dip moves to Dipping before it calls Invoke. AfterDip moves to Rub next to where it already sets IsDone. The completion block moves to Finished before it deactivates the tool. The dead isDragging field goes away. Its early return becomes a gate that returns when the stage is Dipping or Finished, so the tool is frozen at the bottle during the soak and inert afterwards.

I keep the collider switches exactly as they are. The test checks that the CottonEffect collider is enabled after the dip, and other scene objects probably read those colliders too. So the overlap check still requires the target's collider to be enabled as well as the stage to match. That check appears three times with only the target differing, so I pull it into a small private Touches helper. That keeps each branch condition readable as "stage and touching". The helper keeps the same two conditions as before; only their order is swapped, and neither has side effects.

I considered turning OnMouseDrag into a switch on the stage instead of guarding three ifs. A switch would change one thing. Today, picking up the cotton enables the bottle's collider, and the bottle branch can fire in the same frame if the tool overlaps both. With sequential ifs and the stage moved to Dip inside the cotton branch, that same-frame chain still works. So I keep the ifs and avoid a behaviour change nobody asked for. Likewise the rubbing block stays in place. Its per-frame 0.01 steps on alpha and bar, its FloorToInt completion test and the comment in Start about the bar all remain true.

OnMouseDown gets the same gate at its top. A press during the soak or after completion does nothing. It does not scale child 2, does not pause child 0's tween and does not restart the cotton pulse. One consequence is that such a press also does not record a new Offset. If a press begun mid-soak is still held when AfterDip fires, later drag frames use the offset from the press that started the dip. That is the same offset the old code would have had for a continuing press, so I accept it.

OnMouseUp currently writes the start position unconditionally, with a comment saying the IsDone branch overrides it. It then writes the same position again inside the !IsDone branch. I drop the unconditional write and its comment, which would otherwise be false about the soak. The audio switch-off, stopping the cotton pulse and resuming child 0's tween stay first and run on every release. After them, a release during Dipping returns, leaving the tool at the bottle for AfterDip to move. Other releases keep the existing IsDone branches: start spot before the dip, rubbing spot with the 0.8 rescale after it. I keep testing IsDone there rather than the stage, because IsDone is public and outside code may set or read it.

AfterDip itself is public and is reached by name through Invoke. I leave it callable at any time and only add the move to Rub. A guard there would change behaviour for any outside caller that triggers it directly.

Take the hold over the bottle for 150 drag frames. With the old lines, the first overlapping frame enables the Animator, disables the bottle collider and schedules AfterDip. The remaining frames keep setting the transform to the pointer until AfterDip places the tool at (-0.1299, -3.86). On release the IsDone branch puts it there again. With the new lines, the first frame does the same and sets Dipping. The frames during the soak return at once, and AfterDip sets Rub with the same position and colliders. Any drag frames still delivered after that move the tool with the pointer as before, and the release again ends at the rubbing spot. The bottle ends inactive and the CottonEffect collider ends enabled, as the test expects.

Now take the rubbing hold of 110 frames with the CottonEffect alpha starting at 0. Both old and new code add 0.01 per frame. At about the 99th frame the alpha reaches the point where floor(alpha + 0.01) is 1, and the completion block runs. In the new code it also sets Finished. Under the old code any later frame would push alpha to about 1.01 and beyond. Under the new code those frames return at the gate, so the alpha stays just under or at 1. Either way the test's check that alpha is at least 0.99 holds, and Pbar and DetolPoint end inactive.

A test should pin down four things. A drag over the bottle before the cotton does nothing even with the bottle's collider enabled. A release mid-soak leaves the tool where it was until AfterDip moves it to the rubbing spot. Drag frames during the soak do not move the transform. Drag frames after completion leave the alpha and the bar's y scale unchanged. The existing flow through cotton, bottle and rubbing should pass unchanged.

@@ -15,7 +15,10 @@
 	public GameObject Bottel;
 	public GameObject CottonEffect;
 	public GameObject Injection;
-	bool isDragging;
+	// The cleaning step moves through these stages in order. A drag only reacts to the target of
+	// the current stage, and the tool ignores input while soaking and once finished.
+	enum Stage { PickCotton, Dip, Dipping, Rub, Finished }
+	Stage stage = Stage.PickCotton;
 	public bool IsDone;
 	// Use this for initialization
 	void Start () {
@@ -31,6 +34,11 @@
 	}
 	void OnMouseDown()
 	{
+		// A press while the cotton soaks, or once the swelling is clean, is ignored: nothing is
+		// paused or pulsed and the tool stays where it is.
+		if (stage == Stage.Dipping || stage == Stage.Finished)
+			return;
+		
 		iTween.ScaleTo (this.gameObject.transform.GetChild(2).gameObject, iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		
 		// Pauses child 0's tween while held; OnMouseUp resumes it.
@@ -45,31 +53,34 @@
 	}
 	void OnMouseDrag()
 	{
-		if(isDragging)
+		// The tool is frozen while the cotton soaks and after the swelling is clean.
+		if(stage == Stage.Dipping || stage == Stage.Finished)
 			return;
 		
 		Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
 		Vector3 curVec = Camera.main.ScreenToWorldPoint(pos) + Offset;
 		transform.position = curVec;
-		// Each stage's collider is enabled only after the previous stage, which forces the order
-		// cotton, then bottle, then rubbing.
-		if (this.gameObject.GetComponent<BoxCollider>().bounds.Intersects(Cotton.GetComponent<BoxCollider>().bounds) && Cotton.GetComponent<BoxCollider>().enabled) 
+		// The stage forces the order cotton, then bottle, then rubbing, whatever colliders the
+		// scene starts with. Each target's collider is still switched on only for its stage.
+		if (stage == Stage.PickCotton && Touches(Cotton)) 
 		{
 			this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
 			this.gameObject.transform.GetChild(1).gameObject.SetActive(true);
 			Cotton.GetComponent<BoxCollider>().enabled=false;
 			Cotton.SetActive(false);
 			Bottel.GetComponent<BoxCollider>().enabled=true;
+			stage = Stage.Dip;
 		}
-		if (this.gameObject.GetComponent<BoxCollider>().bounds.Intersects(Bottel.GetComponent<BoxCollider>().bounds) && Bottel.GetComponent<BoxCollider>().enabled) 
+		if (stage == Stage.Dip && Touches(Bottel)) 
 		{
 			this.gameObject.GetComponent<Animator>().enabled=true;
-			// Disabled at once so this branch runs on one drag frame only and AfterDip is
-			// scheduled once, not every frame.
+			// Entering the soak stage stops further drags at once, so AfterDip is scheduled a
+			// single time and the tool stays at the bottle while the animation plays.
 			Bottel.GetComponent<BoxCollider>().enabled=false;
+			stage = Stage.Dipping;
 			Invoke("AfterDip",5f);
 		}
-		if (this.gameObject.GetComponent<BoxCollider>().bounds.Intersects(CottonEffect.GetComponent<BoxCollider>().bounds) && CottonEffect.GetComponent<BoxCollider>().enabled) 
+		if (stage == Stage.Rub && Touches(CottonEffect)) 
 		{
 			this.gameObject.GetComponent<AudioSource>().enabled=true;
 			Debug.Log("HIII");
@@ -83,6 +94,7 @@
 			if (Mathf.FloorToInt(CottonEffect.GetComponent<tk2dSprite>().color.a + 0.01f) == 1) 
 				
 			{
+				stage = Stage.Finished;
 				this.gameObject.SetActive(false);
 				Injection.SetActive(true);
 				iTween.MoveTo (Injection, iTween.Hash ("x", -0.24f, "time", 0.7f, "easetype", iTween.EaseType.linear));
@@ -91,6 +103,11 @@
 			}
 		}
 		
+	}
+	// True when the tool overlaps the target and the target's collider is switched on.
+	bool Touches(GameObject target)
+	{
+		return target.GetComponent<BoxCollider>().enabled && this.gameObject.GetComponent<BoxCollider>().bounds.Intersects(target.GetComponent<BoxCollider>().bounds);
 	}
 	public void AfterDip()
 	{
@@ -109,6 +126,7 @@
 		CottonEffect.GetComponent<BoxCollider>().enabled=true;
 		Bottel.GetComponent<BoxCollider>().enabled=false;
 		IsDone=true;
+		stage = Stage.Rub;
 		CottonEffect.SetActive(true);
 		DetolPoint.SetActive(true);
 		Pbar.SetActive(true);
@@ -118,12 +136,15 @@
 	{
 		this.gameObject.GetComponent<AudioSource>().enabled=false;
 		Cotton.GetComponent<iTween> ().isRunning=false;
-		// Snaps back to the start position on release. When IsDone is set, the next branch
-		// overrides this with the rubbing-stage spot.
-		this.gameObject.transform.position= new Vector3(2.21f,-4.01f);
 		
 		this.gameObject.transform.GetChild(0).gameObject.GetComponent<iTween> ().isRunning=true;
 		
+		// While the cotton soaks the tool stays at the bottle; AfterDip moves it to the rubbing
+		// spot when the soak ends.
+		if (stage == Stage.Dipping)
+			return;
+		// Otherwise it snaps back: to the start position before the dip, to the rubbing spot
+		// after it.
 		if(!IsDone)
 		{
 			this.gameObject.transform.position= new Vector3(2.21f,-4.01f);
